The refining screen does not know when a refine is possible. A treasure whose level has no further entry in the refine config makes the screen fail with an index error halfway through filling, with a level on show that does not exist. Material split over several stacks is counted from the first stack only, so a player who owns enough sees a red shortage. The refine button sends its request whatever the bag holds. The screen should present a finished treasure as fully refined, count all the material owned, and answer a hopeless click with a tip instead of a request.

The screen decides what a refine costs by splitting refineconsume into rows and reading the row at forward level + 1, with the item id in column 1 and the needed count in column 2. Nothing compares that index with the number of rows. The lookup is correct for every level that has a successor and wrong for the last one, which is exactly the level a player works towards. The header says the reply calls setInfo again with the refreshed good, so the failure most naturally arrives right after a successful final refine.

Take a config that splits into four rows, indexes 0 to 3, and a treasure at forward level 3. Under the present lines NextRefineLv is set to "+4", RefineCost is filled, and then consume[4] throws an IndexOutOfRangeException. The player is left with a next level that does not exist, a price for it, and whatever RefineNeedNum and the material icon held before. An earlier check may well reject treasures that cannot be refined at all; whether it also covers a treasure at its last level still has to be checked, but these lines should not depend on it.

The second weakness is the count. getGoodsByItemId returns a list, yet only itemlist[0] is compared with consumeNum. If the need is 10 and the bag holds stacks of 6 and 7, the label reads "6/10" in red although 13 are owned. With the sum it reads "13/10" in white. A single stack of 4 still gives a red "4/10", and an empty list still gives a red "0/10" with the sample item supplying the icon.

The third weakness is that the screen works out a shortage, colours it red, and then ignores it: on_refining_click builds and sends code 13-11 at once. The server presumably refuses such a request, so this is less about correctness than about giving an immediate, clear answer. It also matters more once a finished treasure can stay on screen, because the button is then still there with nothing left to ask for.

All three come down to one missing fact: which config row, if any, pays for the next refine. I keep that row in a field, consumeRow, which setInfo assigns and which is null when forward level + 1 is not below consume.Length. The view and the click then read the same answer, so they cannot disagree about whether a next level exists. Storing a separate maximum level would mean keeping a second number in step with the config, while the row count already says it.

Closing the screen at the top level is the obvious alternative, but I do not want it. A player who has just finished a treasure should see the result, and being thrown out looks like an error. So the current side stays filled, and the next side is emptied: its icon, icon background and stars are hidden, its names and quality are blank, and NextRefineLv says "已满级". The cost and the needed amount are blank too, and the material icon and its background are hidden.

Hiding things means they must come back. setInfo is public and can run again on the same view with a different treasure, so I set active states from hasNext in both directions instead of only switching off. The star loop needs the same treatment. Today it only turns stars on and breaks at starnum, so it could never clear the next row. Setting each of the five slots from starnum > i keeps the limit of five and also removes stars left from a previous treasure with more of them.

For the click I look the material up in the bag again instead of remembering the number last drawn. The bag can probably change while this screen is open, and a remembered shortage would then refuse a refine that has become possible. A fresh lookup costs little for a button press. The two refusals have their own tips, "宝物已精炼至最高等级！" for the finished treasure and "精炼材料不足！" for missing material, and both return before the request is built. The request itself keeps its code and its data.

I leave copper out of the check. The cost is visible here as refinecopper, but nothing in these lines shows how the purse is read, and guessing at it could refuse a valid refine. The server remains the judge of that. Similarly, the list for an item id might include the treasure being refined, if a treasure can be its own material. I count whatever the list returns, because excluding an entry on a guess could block a request the server would accept; that rule still has to be checked.

One small difference follows from building the label in one expression. A row that needs 0 of an item the bag lacks shows "0/0" in white, where the empty-list branch paints it red today. White is the honest colour there, since nothing is missing, and the click agrees because 0 is not below 0. A trailing separator in refineconsume could also produce an extra, empty row, depending on how str2Array splits; I do not handle that and would check the config for it.

For the rest of the program the surface stays put. C_TreasureRefining assigns Controler and Viewer and calls init and Destroy, and none of those change. setInfo keeps its signature and still records the good and the tag first. The counting goes into a small private method because both the view and the click need the same total, and two loops would invite the old mismatch back. The header comment also has to say that the button may now send nothing and that consumeRow belongs to the shared state.

Tests should pin the boundary on both sides. With four rows, level 2 must read row 3 and show "+3" as the next level, while level 3 must show "已满级" without throwing and send nothing on a click. Stacks of 6 and 7 against a need of 10 must show "13/10" in white and let the request go, and a single stack of 6 must show red and produce only the tip. A last case should show a finished treasure and then an unfinished one on the same view, and verify that the next side and the material icon reappear.

@@ -2,8 +2,9 @@
  * Drives the refining screen for one treasure. setInfo fills the current and next-level views from
  * the bag data and the refine config. The refine button sends code 13-11 for that treasure, and
  * the reply reloads items and purse, then calls setInfo again with the refreshed good. goodInfo
- * and markTag are shared state, so setInfo must run before refining. init hides C_Squad, and
- * returning re-adds it only when markTag is 4.
+ * and markTag are shared state, as is consumeRow, so setInfo must run before refining. init
+ * hides C_Squad, and returning re-adds it only when markTag is 4. The button only shows a tip,
+ * and sends nothing, when the treasure has no further level or the bag is short of material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// button re-add C_Squad.
 	/// </summary>
 	private int markTag=0;
+	/// <summary>
+	/// Config row that pays for the next refine: item id in column 1, needed count in column 2.
+	/// setInfo sets it, to null when the treasure is at its top level.
+	/// </summary>
+	private string[] consumeRow=null;
 
 	public void init(){
 		_root.MVCManagerInc.hide_control("C_Squad");
@@ -40,6 +46,15 @@
 	}
 
 	private void on_refining_click(){
+		if(consumeRow==null){
+			SceneConfig.instance().show_systemTips("宝物已精炼至最高等级！");
+			return;
+		}
+		// Looks in the bag again, because it may have changed since the view was filled.
+		if(countMaterial(_root.BagDataInc.getGoodsByItemId(int.Parse(consumeRow[1])))<int.Parse(consumeRow[2])){
+			SceneConfig.instance().show_systemTips("精炼材料不足！");
+			return;
+		}
 		JSONNode socket_send=new JSONClass();
 		socket_send["code"]="13-11";
 		socket_send["data"]=new JSONClass();
@@ -74,14 +89,17 @@
 			int starnum = good.getStars();
 			Viewer.CurIconBg.color = HeroUtil.bgColor(starnum);
 			Viewer.NextIconBg.color = HeroUtil.bgColor(starnum);
-			// Turns on the first starnum stars in both rows, slots 0–4 for the current view and
-			// 5–9 for the next, with at most five.
+			// refineconsume is split into rows. The row at forward level + 1 pays for the next
+			// refine, so at level 2 it is row 3. Without such a row the treasure is at its top level.
+			string[][] consume=StringUtil.str2Array(refineNode["refineconsume"]);
+			int nextLevel=good.getForwardlevel()+1;
+			consumeRow=nextLevel<consume.Length ? consume[nextLevel] : null;
+			bool hasNext=consumeRow!=null;
+			// Shows the first starnum stars, with at most five: slots 0–4 for the current view and
+			// 5–9 for the next, which has none at the top level.
 			for (int i=0; i<5; i++) {
-				if (starnum <=i) {
-					break;
-					}
-				Viewer.Stars[i].SetActive(true);
-				Viewer.Stars[5+i].SetActive(true);
+				Viewer.Stars[i].SetActive(starnum>i);
+				Viewer.Stars[5+i].SetActive(hasNext && starnum>i);
 				
 			}
 			Viewer.CurName.text=_root.getTextColorByStars (good.getStars ())+ good.getName ();
@@ -89,39 +107,45 @@
 			Viewer.CurQuality.text=good.getQuality().ToString();
 			Viewer.CurRefineLv.text="+"+good.getForwardlevel();
 			
-			Viewer.NextName.text=_root.getTextColorByStars (good.getStars ())+ good.getName ();
-			Viewer.NextName2.text=_root.getTextColorByStars (good.getStars ())+ good.getName ();
-			Viewer.NextQuality.text=good.getQuality().ToString();
-			// The next view differs from the current one only by showing forward level + 1.
-			Viewer.NextRefineLv.text="+"+(good.getForwardlevel()+1);
+			// The next view differs from the current one only by showing forward level + 1. At the
+			// top level it is emptied, together with the cost and the material.
+			string nextName=hasNext ? _root.getTextColorByStars (good.getStars ())+ good.getName () : "";
+			Viewer.NextIcon.gameObject.SetActive(hasNext);
+			Viewer.NextIconBg.gameObject.SetActive(hasNext);
+			Viewer.NextName.text=nextName;
+			Viewer.NextName2.text=nextName;
+			Viewer.NextQuality.text=hasNext ? good.getQuality().ToString() : "";
+			Viewer.NextRefineLv.text=hasNext ? "+"+nextLevel : "已满级";
 			
-			Viewer.RefineCost.text=refineNode["refinecopper"];
+			Viewer.RefineCost.text=hasNext ? (string)refineNode["refinecopper"] : "";
+			Viewer.ConsumeGoodIcon.gameObject.SetActive(hasNext);
+			Viewer.ConsumeGoodIconBg.gameObject.SetActive(hasNext);
+			if(!hasNext){
+				Viewer.RefineNeedNum.text="";
+				return;
+			}
 			
-			// refineconsume is split into rows. The row at forward level + 1 gives the item id in
-			// column 1 and the needed count in column 2, so at level 2 it reads row 3.
-			string[][] consume=StringUtil.str2Array(refineNode["refineconsume"]);
-			List<Goods> itemlist=_root.BagDataInc.getGoodsByItemId(int.Parse (consume[good.getForwardlevel() +1][1]));
-			Goods consumeGood=null;
+			List<Goods> itemlist=_root.BagDataInc.getGoodsByItemId(int.Parse(consumeRow[1]));
 			//精炼材料数量
-			int consumeNum=int.Parse(consume[good.getForwardlevel()+1][2]);
-			// With none in the bag, the sample item is shown with a red 0/need. Otherwise the
-			// first matching stack's count is shown in red when short and white when enough.
-			if(itemlist.Count==0){
-				//为背包中没有材料，从sample中获取
-				consumeGood=_root.BagDataInc.LoadSampleById (consume[good.getForwardlevel()+1][1]);
-				Viewer.RefineNeedNum.text="[ff0000]0/"+consumeNum;
-			}else{
-				consumeGood=itemlist[0];
-				if(consumeGood.getCount()<consumeNum){
-					Viewer.RefineNeedNum.text="[ff0000]"+consumeGood.getCount()+"/"+consumeNum;
-				}else{
-					Viewer.RefineNeedNum.text="[ffffff]"+consumeGood.getCount()+"/"+consumeNum;
-				}
-			}
+			int consumeNum=int.Parse(consumeRow[2]);
+			int haveNum=countMaterial(itemlist);
+			// The count is red when short and white when enough.
+			Viewer.RefineNeedNum.text=(haveNum<consumeNum ? "[ff0000]" : "[ffffff]")+haveNum+"/"+consumeNum;
+			//背包中没有材料时，从sample中获取
+			Goods consumeGood=itemlist.Count==0 ? _root.BagDataInc.LoadSampleById (consumeRow[1]) : itemlist[0];
 			Viewer.ConsumeGoodIcon.spriteName=consumeGood.getSmallIcon();
 			Viewer.ConsumeGoodIconBg.color=HeroUtil.bgColor(consumeGood.getStars());
 			
 		}
+	}
+
+	// Adds up the material over all its stacks in the bag.
+	private int countMaterial(List<Goods> stacks){
+		int num=0;
+		foreach(Goods stack in stacks){
+			num+=stack.getCount();
+		}
+		return num;
 	}
 
 	public void Destroy(){
